The category/search listing view model repeats itself in several places, which makes it hard to read and easy to change in one spot but not another. The two popup commands for categories and filters are copies of each other. The request is built twice with only one field different. The fetch has three identical catch blocks inside and three more outside. The "reload the last listing if there is one" check is written out three times. Please consolidate these so each piece of behaviour lives in one place. What users see, what is sent to the server and what is logged must stay exactly as it is.

The view model loads a listing for either a category or a search and reloads it when its tab becomes active again, when the connection comes back, or when a confirmation page asks it to. Reading through it, the behaviour is fine, but much of it is copied. I want to fold the copies together without changing anything a caller or the server can observe.

The clearest case is the pair `ShowCategories` and `ShowFilters`. Both post `IsRefreshingListing = true` to the main thread, push a popup with `_popupNavigation.PushAsync(..., false)`, post `IsRefreshingListing = false`, and log any exception under their own method name. The only differences are the popup they build and the name they log. I will move the shared flow into one private method that takes a factory returning a `PopupPage` and the caller's name. `PopupPage` comes from `Rg.Plugins.Popup.Pages`, which the file already imports. `PushAsync` on `IPopupNavigation` takes a `PopupPage`, so `CategoriesView` and `FilterView` are almost certainly subclasses of it.

I am passing a factory and not a ready-built page for a reason. Today the popup is constructed inside the `try`. If `CatResponse?.Data?[0]` throws because `Data` is an empty list, or if a view constructor throws, the catch logs it. If I built the page at the call site, that exception would escape the command. With a factory, construction still happens after the spinner is turned on and inside the `try`, so the order and the error handling are unchanged. The existing behaviour where the spinner stays on after a failed push also carries over as it is. That is not something this task should change. The comment about bound properties, the spinner and the callback moves onto the shared method, with "chosen category" widened to "choice", because filters now share that path.

The second duplication is the "reload what was last loaded" check. `RaiseIsActiveChangedAsync`, `OnInternetConnectionBack` and `OnRefreshItemListing` each guard with `!string.IsNullOrWhiteSpace(_listType)` and then call `OnRefreshListing(_listType, _id)`. I will give that check and call a single name and use it in all three.

In `RaiseIsActiveChangedAsync`, the condition `!_viaNavigating && !string.IsNullOrWhiteSpace(_listType)` becomes `!_viaNavigating` followed by the helper. The helper still needs `_listType`, so the summary's remark that a reload needs `_listType` remains true.

In `OnInternetConnectionBack`, the current test is `!string.IsNullOrWhiteSpace(_listType) & refresh`, using the non-short-circuit `&`. Both operands are side-effect-free booleans, so it makes no difference that both are evaluated. `if (refresh)` plus the helper gives the same truth table. With `refresh` false and `_listType` "Category", neither version reloads. With `refresh` true and `_listType` null, neither reloads. With both set, both reload `OnRefreshListing("Category", _id)`.

In `OnRefreshItemListing`, the analytics call after the reload stays where it is, so it still reads whatever `Response` is held.

Inside `OnRefreshListingExpanded`, the request is built in two branches. Both set `ListType` and `FiltersSelected`. The search branch adds `SearchString = _searchText`, and the category branch adds `ListId = id`. I will build one `RequestItems` with the common fields and then set the single differing property in an `if`/`else`. This keeps the wire format exact. I avoid writing something like `ListId = _fromSearch ? 0 : id`, because I don't know the type of `ListId` or whether `RequestItems` gives it a non-default initial value. Simply not assigning it in the search case matches today's behaviour whatever that default is. The object initializer already shows that both properties have public setters.

Take a search for "kale" with `_fromSearch` true and id -1. Today that yields ListType "Search", SearchString "kale", one filter dictionary, and `ListId` untouched. Under the new lines it yields exactly the same. For category 42 with `_fromSearch` false, both versions send ListType "Category", ListId 42 and no SearchString. The only change is the order in which `FiltersSelected` and either `SearchString` or `ListId` are assigned. For plain request DTOs that should not matter, though it is worth confirming `RequestItems` has no setter side effects.

The inner `try` around the parallel fetch has three catches for `NoConnectivityException`, `EmptyResultException` and `Exception`. All three make the same `LogError` call with `nameof(OnRefreshListingExpanded)`. Every exception derives from `Exception`, so a single `catch (Exception ex)` with that body behaves identically. The comment above the fetch, which says a failure leaves both responses unassigned and that the error is logged here, stays accurate.

The outer `try` also has three identical catches. Each posts `ViewIsVisible = true; IsRefreshingListing = false` to the main thread and then logs. Right after the `try`, the method posts the same two assignments unconditionally, so on a failure today the same state is posted twice in a row. I will collapse the three catches into one that only logs and let the trailing block do the reset. The end state on the UI thread is the same. The only difference is one queued main-thread callback fewer on the error path, which nothing can observe apart from timing. I will reword the comment on the trailing block to say that it also covers failures, since it is now the only place that reset happens on those paths.

I considered also replacing the long run of hand-written property setters with the base class's `SetProperty`. The file does call a `SetProperty` overload for `IsActive`, but only the one with an `onChanged` callback. Switching every setter to the two-argument form would depend on an overload and on a notification path that I would have to verify first. It would also touch public bindable properties that the views rely on. That belongs in a separate, deliberate change, not this one.

Some edge cases need checking. The first is the command construction in the constructor, `new Command(async () => await ShowCategories())`, which still compiles because the methods keep returning `Task`. The next is `_refreshView` being passed as the popup callback from inside the factory lambda, which captures `this` just as before. The last is the offline early return in `OnRefreshListingExpanded`, which sits before the `try` and is unaffected. `OnRefreshItemListing` is public and is awaited from the confirmation page. Its signature and its reload-then-analytics order stay as they are.

A test should pin down several things. A search request carries `SearchString` and no assigned `ListId`, and a category request the reverse. `OnInternetConnectionBack(false)` never reloads, and `OnInternetConnectionBack(true)` reloads only once `_listType` is set. Becoming active after a deactivation reloads, but the first activation after navigation does not. A throwing `GetItems` logs once under `OnRefreshListingExpanded` and still leaves `IsRefreshingListing` false and `ViewIsVisible` true. A throwing popup push logs under `ShowCategories` or `ShowFilters` respectively.

@@ -379,9 +379,9 @@
                     
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
             if (IsActive) {
-                 if (!_viaNavigating && !string.IsNullOrWhiteSpace(_listType))
+                 if (!_viaNavigating)
                  {
-                    await OnRefreshListing(_listType, _id);
+                    await ReloadLastListingAsync();
                  }
             } else {
 				_viaNavigating = false;            	
@@ -441,24 +441,14 @@
 
         async Task ShowCategories()
         {
-            try
-            {
-                // Bound properties are set on the main thread. The spinner covers only the popup
-                // push; the chosen category arrives later through the callback.
-                Device.BeginInvokeOnMainThread(() => IsRefreshingListing = true);
-
-                await _popupNavigation.PushAsync(new CategoriesView(
+            await ShowPopupAsync(
+                () => new CategoriesView(
                     CatResponse?.Data?[0]?.Categories,
                     _id,
                     async (sender, e) => await _refreshView(sender, e)
-                ), false);
-
-                Device.BeginInvokeOnMainThread(() => IsRefreshingListing = false);
-            }
-            catch (Exception ex)
-            {
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(ShowCategories));
-            }
+                ),
+                nameof(ShowCategories)
+            );
         }
 
         /// <summary>
@@ -488,20 +478,45 @@
 
         async Task ShowFilters()
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() => IsRefreshingListing = true);
-
-                await _popupNavigation.PushAsync(new FilterView(
+            await ShowPopupAsync(
+                () => new FilterView(
                     Response?.Data?[0]?.ProductAttribFiltersAvailable,
                     async (sender, e) => await _refreshView(sender, e)
-                ), false);
+                ),
+                nameof(ShowFilters)
+            );
+        }
+
+        /// <summary>
+        /// Bound properties are set on the main thread. The spinner covers only the popup push;
+        /// the choice arrives later through the callback. The popup is built inside the try, so a
+        /// failure while building or pushing it is logged under the caller's name.
+        /// </summary>
+        async Task ShowPopupAsync(Func<PopupPage> createPopup, string caller)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(() => IsRefreshingListing = true);
+
+                await _popupNavigation.PushAsync(createPopup(), false);
 
                 Device.BeginInvokeOnMainThread(() => IsRefreshingListing = false);
             }
             catch (Exception ex)
             {
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(ShowFilters));
+                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), caller);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last load with its list type, id and filter. Does nothing until a load has
+        /// started, since _listType is set only then.
+        /// </summary>
+        async Task ReloadLastListingAsync()
+        {
+            if (!string.IsNullOrWhiteSpace(_listType))
+            {
+                await OnRefreshListing(_listType, _id);
             }
         }
 
@@ -537,24 +552,22 @@
                 _id = id;
 
                 
-                RequestItems items = null;
                 // A search sends SearchString and no ListId, so the id passed for searches is not
                 // sent.
-                if (_fromSearch){
-                        items = new RequestItems()
-                        {
-                            ListType = ListType,
-                            SearchString = _searchText,
-                            FiltersSelected = new List<Dictionary<string, bool>>() { filter },
-                        };
-                    } else {
-                    items = new RequestItems()
-                        {
-                            ListType = ListType,
-                            ListId = id,
-                            FiltersSelected = new List<Dictionary<string, bool>>() { filter },
-                        };
-                    }
+                var items = new RequestItems()
+                {
+                    ListType = ListType,
+                    FiltersSelected = new List<Dictionary<string, bool>>() { filter },
+                };
+
+                if (_fromSearch)
+                {
+                    items.SearchString = _searchText;
+                }
+                else
+                {
+                    items.ListId = id;
+                }
 
                 try 
                 {
@@ -583,18 +596,10 @@
     	            CatResponse = await CatTask;
                 	Response = await ItemsTask;
                 } 
-                catch (NoConnectivityException ex) 
-                {
-            		_crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(OnRefreshListingExpanded));
-            	} 
-                catch (EmptyResultException ex) 
-                {
-            		_crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(OnRefreshListingExpanded));
-            	} 
                 catch (Exception ex)
                 {
-            		_crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(OnRefreshListingExpanded));
-            	}
+                    _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(OnRefreshListingExpanded));
+                }
 
 
                 // A status other than 200 leaves the listing unchanged but still runs the
@@ -664,33 +669,13 @@
                     }
                 }
             }
-            catch (NoConnectivityException ex)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                ViewIsVisible = true;
-                IsRefreshingListing = false;
-                });
+            catch (Exception ex)
+            {
                 _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(OnRefreshListingExpanded));
             }
-            catch (EmptyResultException ex)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                ViewIsVisible = true;
-                IsRefreshingListing = false;
-                });
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(OnRefreshListingExpanded));
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                ViewIsVisible = true;
-                IsRefreshingListing = false;
-                });
-                _crashesService.LogError(ex, Settings.Username ?? string.Empty, nameof(CategoryItemListingViewModel), nameof(OnRefreshListingExpanded));
-            }
-
-            // Runs on every path past the connectivity check, so the spinner is always cleared and
-            // the view shown again.
+
+            // Runs on every path past the connectivity check, failures included, so the spinner is
+            // always cleared and the view shown again.
             Device.BeginInvokeOnMainThread(() => {
                 ViewIsVisible = true;
                 IsRefreshingListing = false;
@@ -906,9 +891,9 @@
 
         protected override async void OnInternetConnectionBack(bool refresh)
         {
-            if (!string.IsNullOrWhiteSpace(_listType) & refresh)
-            {
-                await OnRefreshListing(_listType, _id);
+            if (refresh)
+            {
+                await ReloadLastListingAsync();
             }
         }
 
@@ -925,10 +910,7 @@
         /// </summary>
         public override async Task OnRefreshItemListing()
         {
-            if (!string.IsNullOrWhiteSpace(_listType))
-            {
-                await OnRefreshListing(_listType, _id);
-            }
+            await ReloadLastListingAsync();
 
             if (Response != null)
             {
